The excluded message classes exist only as 25 separate constants. The rule for applying them (most match whole, the last two match as substrings) is written only in a comment, so every listing has to repeat the list and the rule by hand, and the copies can drift apart. Users also cannot drop further system or custom item classes that clutter their listings without changing code. One place in the settings class should answer whether a class is excluded. Users should be able to add classes of their own from a simple separated setting text.

The excluded-classes section of Props is a run of constants from MSG_NOTE to MSG_NOTE_RULES_V. The comment above them says that both listings drop whatever matches, and that the last two, "IPM.Configuration." and "IPM.Note.Rules.", are matched as substrings. Nothing in the class puts that rule into code. Each loader probably builds its own comparison from the constants, 23 equality tests plus two containment tests. That is easy to get subtly wrong, for example by testing a whole-match name with Contains, which would also drop "IPM.Rule.Message.Anything". The list cannot be extended at run time either.

What I want is small and stays within this file's job of holding names and settings for the loaders. The class should offer the two lists as read-only collections, one predicate that applies the documented rule, and a user setting of extra classes with a helper that fills it from a setting text. The existing constants stay exactly as they are, because callers may compare against them directly. The predicate adds a single source of truth next to them and takes nothing away.

For the lists I use Array.AsReadOnly over a string array and expose the result as IList<string>. A public static readonly array would let any caller overwrite an element and silently change the exclusions for the whole process. The read-only wrapper still supports foreach and indexing, so it costs callers nothing. EXCLUDED_MESSAGE_CLASSES holds the 23 whole-match names in the order they are declared. EXCLUDED_MESSAGE_CLASS_PARTS holds MSG_VOICENOTIFICATION_RULES_UN and MSG_NOTE_RULES_V. The new members need System for Array and StringComparison, and System.Collections.Generic for IList, ICollection and HashSet, so those two usings join System.IO.

The predicate, IsExcludedMessageClass, returns false for a null or empty class. An unreadable or missing class should stay visible rather than vanish, because dropping mail the user cannot even see is the worse failure. It then tests whole equality against the first list and containment against the second, both with StringComparison.Ordinal. I choose ordinal because the comment describes plain matching of the literal values, and existing code probably uses == and Contains, which are ordinal too. A case-insensitive built-in check would quietly exclude more than today's listings do. Last, it asks the user set.

The overlap in the built-in lists is harmless and worth noting. "IPM.Configuration.CategoryList" and the other IPM.Configuration entries already contain the part "IPM.Configuration.". The three "IPM.Note.Rules.…Template.Microsoft" names contain "IPM.Note.Rules.". So the containment pass alone would catch them. I keep them in the whole-match list anyway, because that list mirrors the declared constants one for one and a reader can check it against the section at a glance. The order of the tests never changes the result, only which test fires first.

The user setting goes in its own section at the end of the class. It is EXTRA_EXCLUDED_MESSAGE_CLASSES, an ICollection<string> backed by a HashSet with StringComparer.OrdinalIgnoreCase, and it starts empty. The name is upper-case like every other field here. I make these matches case-insensitive on purpose. Users type these names by hand in a setting, and a mistyped case should not silently leave the class in. Keeping the built-ins ordinal and the extras case-insensitive is a deliberate split, and the doc comments on both the predicate and the set spell it out. Because the set starts empty, every class the predicate would have kept before is still kept until a user adds something.

AddExcludedMessageClasses takes a setting text, splits it at ';' or ',' with RemoveEmptyEntries, trims each piece, and skips pieces that become empty after trimming. It adds a piece only if the set does not already hold it, and returns how many were new. Returning the count lets a caller that reads a configuration value report what took effect. A null or empty text returns 0 without touching the set. I split on plain char literals rather than on STRING_SEMICOLON or EMAIL_SPLIT_SEPARATOR. Those constants are named for address handling, and tying the class-list syntax to them would make a later change to address parsing ripple into settings.

Take a few inputs. Today "IPM.Configuration.Foo" has no answer in this class, and a caller must know to test containment. With the new predicate it returns true through the parts list. "IPM.Rule.Message" returns true through the whole-match list. "IPM.Rule.Message.Extra" returns false, because that name is matched whole and contains no listed part. "IPM.Note", "IPM.Appointment" and "IPM.Contact" return false, which agrees with the comment that ordinary mail, appointments, tasks and contacts are kept. "ipm.rule.message" returns false, since the built-ins are ordinal.

For the setting, AddExcludedMessageClasses("IPM.Custom.Sync; ;ipm.custom.sync,IPM.Custom.Log") splits into "IPM.Custom.Sync", " ", "ipm.custom.sync" and "IPM.Custom.Log". The blank piece trims to empty and is skipped. The third is a case-insensitive duplicate of the first. So the call returns 2. After it, IsExcludedMessageClass("IPM.CUSTOM.SYNC") is true, while "IPM.Custom.Sync.Item" stays false, because user classes match whole.

Static initialisation order needs a thought. The set is declared at the end of the class, after the method that reads it. Field initialisers run in textual order during type initialisation, and the method can only run after the type is initialised, so the set is always there. The two lists refer only to const strings, which are compile-time values, so they are safe wherever they sit. The set itself is not synchronised. I expect it to be filled once from settings before any listing runs, and the doc comment says it is empty unless the user fills it.

Three comments need care. The class summary lists what Props holds, so it now also mentions that the exclusions can be tested as a whole and extended. The section comment keeps its statement of the rule and gains a sentence pointing to the predicate and the user set. Neither existing statement becomes false. I rename or reorder no constant, so the folder-name clean-up, subject and address code that uses Props compiles and behaves as before.

A test should pin the boundaries. Every one of the 25 constants is excluded, including each whole-match name taken exactly. A whole-match name in another case, or with a suffix when it contains no part, is kept. Any class containing either part is excluded. Null and empty return false. An empty extra set changes nothing. The splitting helper counts only new, non-blank entries, treats "A" and "a" as the same, and returns 0 for null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using a;
 
@@ -6,7 +8,9 @@
     /// <summary>
     /// Names, markers and settings used by the 2010 and 2013-2019 loaders. A member that stands
     /// where the parallel loaders call a ConversionHelpers accessor takes that accessor's value;
-    /// the others are plain values chosen for their use.
+    /// the others are plain values chosen for their use. The excluded message classes can also be
+    /// tested as a whole, and extended by the user, through IsExcludedMessageClass and
+    /// EXTRA_EXCLUDED_MESSAGE_CLASSES.
     /// </summary>
     public static class Props
     {
@@ -91,7 +95,9 @@
         // ---- Excluded message classes ----
         // The names read like ordinary mail classes, but both listings drop what matches, so the
         // values are hidden and system item classes: ordinary mail, appointments, tasks and
-        // contacts are kept. The last two are matched as substrings.
+        // contacts are kept. The last two are matched as substrings. IsExcludedMessageClass
+        // applies the same rule in one place, and also drops the classes the user lists in
+        // EXTRA_EXCLUDED_MESSAGE_CLASSES.
 
         public const string MSG_NOTE = "IPM.Microsoft.FolderDesign.NamedView";
         public const string MSG_NOTE_REMOTE_NOTE = "IPM.Microsoft.WunderBar.Link";
@@ -118,6 +124,46 @@
         public const string MSG_CLASS_OTHER_B = "IPC.MS.REN.USERFOLDERS";
         public const string MSG_VOICENOTIFICATION_RULES_UN = "IPM.Configuration.";
         public const string MSG_NOTE_RULES_V = "IPM.Note.Rules.";
+
+        /// <summary>The excluded classes that are matched whole, in the order above.</summary>
+        public static readonly IList<string> EXCLUDED_MESSAGE_CLASSES = Array.AsReadOnly(new string[]
+        {
+            MSG_NOTE, MSG_NOTE_REMOTE_NOTE, MSG_NOTE_REMOTE_POST, MSG_NOTE_REPORT, MSG_NOTE_SMIME,
+            MSG_REPORT, MSG_REPORT_AUTO_FORWARD, MSG_REPORT_AUTO_FORWARD_SMIME, MSG_REPORT_AUTO_REPLY,
+            MSG_REPORT_AUTO_REPLY_SMIME, MSG_REPORT_DELIVERY, MSG_REPORT_DELIVERY_SMIME,
+            MSG_REPORT_ENCRYPTION, MSG_REPORT_SMIME, MSG_SCHEDULE_MR, MSG_SMIME, MSG_SMIME_SIGNED,
+            MSG_STUB, MSG_STUB_64KB, MSG_STUBP256NOATTACH, MSG_VOICENOTIFICATION,
+            MSG_CLASS_OTHER_A, MSG_CLASS_OTHER_B
+        });
+
+        /// <summary>The excluded class parts: a class that contains one of these is dropped.</summary>
+        public static readonly IList<string> EXCLUDED_MESSAGE_CLASS_PARTS = Array.AsReadOnly(new string[]
+        {
+            MSG_VOICENOTIFICATION_RULES_UN, MSG_NOTE_RULES_V
+        });
+
+        /// <summary>
+        /// True when a message of this class is left out of the listings: it equals one of
+        /// EXCLUDED_MESSAGE_CLASSES or contains one of EXCLUDED_MESSAGE_CLASS_PARTS (both compared
+        /// ordinally, as written above), or it equals a class in EXTRA_EXCLUDED_MESSAGE_CLASSES,
+        /// ignoring case. An empty or missing class is never excluded.
+        /// </summary>
+        public static bool IsExcludedMessageClass(string messageClass)
+        {
+            if (string.IsNullOrEmpty(messageClass))
+                return false;
+            foreach (string excluded in EXCLUDED_MESSAGE_CLASSES)
+            {
+                if (string.Equals(messageClass, excluded, StringComparison.Ordinal))
+                    return true;
+            }
+            foreach (string part in EXCLUDED_MESSAGE_CLASS_PARTS)
+            {
+                if (messageClass.IndexOf(part, StringComparison.Ordinal) >= 0)
+                    return true;
+            }
+            return EXTRA_EXCLUDED_MESSAGE_CLASSES.Contains(messageClass);
+        }
 
         // ---- Mailbox detection (AddMailbox) ----
         // Root folders with these names are never mailboxes.
@@ -195,5 +241,34 @@
         public const string PYG_RECURSIVE = "\"";
         public const string PYG_FILE_SIZE = "cbDbPage";
         public const string PYG_SCHEMA_VER = "Format ulVersion";
+
+        // ---- User settings ----
+
+        /// <summary>
+        /// Message classes the user wants left out besides the built-in ones, matched whole and
+        /// ignoring case. Empty unless the user fills it; IsExcludedMessageClass reads it.
+        /// </summary>
+        public static readonly ICollection<string> EXTRA_EXCLUDED_MESSAGE_CLASSES = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Adds the classes of a setting text such as "IPM.Custom.Sync; IPM.Custom.Log" to
+        /// EXTRA_EXCLUDED_MESSAGE_CLASSES. Classes are split at ';' or ',' and trimmed; empty pieces
+        /// are skipped. Returns how many classes were new.
+        /// </summary>
+        public static int AddExcludedMessageClasses(string classList)
+        {
+            if (string.IsNullOrEmpty(classList))
+                return 0;
+            int added = 0;
+            foreach (string piece in classList.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string messageClass = piece.Trim();
+                if (messageClass.Length == 0 || EXTRA_EXCLUDED_MESSAGE_CLASSES.Contains(messageClass))
+                    continue;
+                EXTRA_EXCLUDED_MESSAGE_CLASSES.Add(messageClass);
+                added++;
+            }
+            return added;
+        }
     }
 }
